When a plant starts with items in the wrong place, initialization stops at the first misplaced component or carrier, so fixing a setup means one failed run per problem. Worse, a component or assembly with no starting image at all fails with a bare key-not-found error that does not name the item. Initialization should check every component and every assembly carrier, then fail once with all the problems it found, each naming its item. A missing starting image should be reported the same way. When exactly one item is misplaced, the message should stay exactly as it is today.

Today `initialize` builds the scan-0 images through `physicalImages` and then runs two `foreach` loops, one over `policy.Components` and one over `policy.Assemblies`. Each iteration indexes `physical[id]`, compares the image's `conveyorId` option with `Some` of the expected staging conveyor, and passes the result to `demand` with a message that names the item. `demand` is called once per item. The first false result is presumably what aborts initialization, so every later item goes unchecked.

This hurts in two ways. An operator who stages several items wrongly finds out about them one run at a time. And the indexer on `FSharpMap` throws when an id has no image. The existing comments say as much: the throw happens "before demand is reached". So a component whose binding produced no image fails with a generic key-not-found exception instead of a message that names it. Both weaknesses come from the checks being written as inline loops that fail immediately.

What I want is a check that collects. I will pull the per-item test into a small helper, `stagingViolation`. It takes the image map, the id, the expected staging conveyor and two message prefixes. It returns the violation text, or null when the item is correctly staged. It looks the id up with `MapModule.TryFind`, which `GetWorkRuntimeState` in this file already uses, so a missing image is no longer an exception. It becomes just another violation, with its own prefix. A second helper, `stagingViolations`, walks components and then assemblies in policy order and gathers the non-null results into a `System.Collections.Generic.List<string>`. `initialize` then makes a single `demand` call. The condition is "the list is empty" and the message is the violations joined with "; ".

I considered one alternative: keep the loops and wrap each `demand` in a try/catch that accumulates messages. That ties the behaviour to whatever `demand` throws, and it still leaves the indexer failure unnamed. Another option was an F# list built with cons and then reversed. It would match the collection types used elsewhere in the file, but a mutable `List<string>` filled inside `foreach` reads more plainly, and `string.Join` consumes it directly. The helpers return values rather than calling `demand` themselves, so `demand` stays the only place where failure happens. Whatever exception type callers see today for a misplaced item, they still see it.

Message compatibility matters. The misplaced texts stay character for character: "Component must start in staging: " plus the id, and "Assembly carrier must start in carrier staging: " plus the id. With exactly one violation, `string.Join` returns that one string unchanged, so a caller or test that matches today's message for a single misplaced item gets the same text. The new texts appear only for missing images, "Component has no starting image: " and "Assembly carrier has no starting image: ", each followed by the id. Those cases previously produced a key-not-found exception from the indexer. That is the one change a caller can notice besides the joined multi-item message, and the task asks for it.

Order is preserved too. The loops run components first, then assemblies, each in policy list order, so the joined message lists problems in the order the old code would have hit them one by one. The first entry always names the item today's code would have failed on.

Two examples. Take component C1 with staging conveyor S1 whose image sits on L2, and assembly A1 with carrier staging CS whose image sits on CS. Today `demand` fails with "Component must start in staging: C1". With the new lines the violation list holds that single string, and the message is identical. Now make A1's image have `conveyorId` None as well. Today only C1 is reported, because the first failing `demand` ends initialization. With the new lines the message is "Component must start in staging: C1; Assembly carrier must start in carrier staging: A1", since structural option equality still treats None as not matching `Some "CS"`.

The third case is a component C2 that has no entry in `physical`. Today `physical["C2"]` throws before any message is built. With the new lines `TryFind` returns null, which is F#'s None. `stagingViolation` returns "Component has no starting image: C2", and that text joins any other violations.

Some edge cases stay as they were. The comment on `physicalImages` notes that an assembly image replaces a component image when the two share an id. In that case the component check compares the assembly's conveyor against the component's staging conveyor, exactly as the indexer-based check did. Duplicate ids in `policy.Components` are each checked, so one misplaced id listed twice yields its message twice. That differs from the old loop, where the second check simply never ran, and I see no reason to deduplicate. When the list is empty, `demand` receives true and an empty joined message, which is the same "condition holds" path every passing call takes today.

The ordering relative to the rest of `initialize` does not change. All staging checks still finish before the item factories run and before the `SilsAssemblyState` is constructed, so the doc comment's claim stays true. I will extend it to say that all violations are reported together. The file header describes the check as "checks that each component and each assembly carrier begins on its staging conveyor". I will amend it to mention the collection and the missing-image case so it stays accurate. The detailed comments inside the old loops, about the indexer throwing and about None never matching, move into `stagingViolation` in corrected form, since the indexer is no longer used there.

Nothing outside `initialize` changes. `physicalImages` and `GetWorkRuntimeState` are untouched, `initialize` keeps its signature, and the new helpers are `internal`. Code elsewhere in the runtime that prepares scans or reads work states is probably unaffected, because it never reaches the staging checks.

A test should pin down several things. A single misplaced component yields exactly the old component message. A single misplaced carrier yields exactly the old carrier message. One misplaced component plus one misplaced carrier yields both messages joined by "; ", component first. A component with no image yields "Component has no starting image: " plus its id rather than a key-not-found exception. A fully staged policy still initializes and returns a state whose images equal those from `physicalImages` at scan 0.

@@ -3,7 +3,8 @@
  * derives a topology cache from the policy, IR and plant programs, then passes it to
  * physicalImages, which turns every component and assembly definition into a physical image at
  * scan 0. It then checks that each component and each assembly carrier begins on its staging
- * conveyor. After that it seeds item maps from the policy bindings and packs everything into a
+ * conveyor, collecting every violation (a missing image counts as one) and failing once with all
+ * of them. After that it seeds item maps from the policy bindings and packs everything into a
  * fresh SilsAssemblyState. GetWorkRuntimeState reads a scan state's works map by id and routes an
  * unknown id to fail.
  */
@@ -42,7 +43,55 @@
     }))();
 
     /// <summary>
-    /// Builds the initial state; the staging checks run before any item or state object is created.
+    /// Checks one policy item against the scan-0 images and returns the violation text, or null
+    /// when its image exists and sits on the expected staging conveyor.
+    /// </summary>
+    internal static string stagingViolation(global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Runtime.SilsAssemblyPhysical> physical, string id, string stagingConveyorId, string missingText, string misplacedText)
+    {
+        // TryFind keeps a missing image from throwing, so it becomes a violation like any other.
+        var image = global::Microsoft.FSharp.Collections.MapModule.TryFind<string, global::Melronor.Runtime.SilsAssemblyPhysical>(id, physical);
+        if (image == null)
+        {
+            return missingText + id;
+        }
+        // Option equality is structural, so None never matches. Example: with staging conveyor
+        // S1, Some "S1" passes, while Some "L2" or None gives the misplaced text plus the id.
+        if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(image.Value.conveyorId, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(stagingConveyorId)))
+        {
+            return misplacedText + id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every staging violation, components first and then assembly carriers, each in
+    /// policy order.
+    /// </summary>
+    internal static global::System.Collections.Generic.List<string> stagingViolations(global::Melronor.Ir.SilsAssemblyPolicy policy, global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Runtime.SilsAssemblyPhysical> physical)
+    {
+        var violations = new global::System.Collections.Generic.List<string>();
+        foreach (var component in policy.Components)
+        {
+            var violation = global::Melronor.Runtime.SilsAssemblyProduction.stagingViolation(physical, component.Id, component.StagingConveyorId, "Component has no starting image: ", "Component must start in staging: ");
+            if (violation != null)
+            {
+                violations.Add(violation);
+            }
+        }
+        foreach (var assembly in policy.Assemblies)
+        {
+            var violation = global::Melronor.Runtime.SilsAssemblyProduction.stagingViolation(physical, assembly.Id, assembly.CarrierStagingConveyorId, "Assembly carrier has no starting image: ", "Assembly carrier must start in carrier staging: ");
+            if (violation != null)
+            {
+                violations.Add(violation);
+            }
+        }
+        return violations;
+    }
+
+    /// <summary>
+    /// Builds the initial state; the staging checks run before any item or state object is created,
+    /// and every staging violation is reported together in one failure.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static global::Melronor.Runtime.SilsAssemblyState initialize(global::Melronor.Ir.SilsAssemblyPolicy policy, global::Melronor.Ir.ControlProjectIr ir, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.PlantProgram> plants, global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.PlantSnapshot> devices) => ((global::System.Func<global::Melronor.Runtime.SilsAssemblyState>)(() => {
@@ -50,23 +99,12 @@
         var topo = (global::Melronor.Runtime.SilsAssemblyProduction.TopologyCache)(global::Melronor.Runtime.SilsAssemblyProduction.buildTopology(policy, ir, plants));
         // Scan 0 is used for the starting images.
         var physical = (global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Runtime.SilsAssemblyPhysical>)(global::Melronor.Runtime.SilsAssemblyProduction.physicalImages(topo, 0L, devices));
-        // Each policy component must already sit on its own staging conveyor in the scan-0 images.
-        foreach (var component in policy.Components)
-        {
-            // The map indexer throws if the component id has no image, before demand is reached.
-            // Option equality is structural, so None never matches. Example: with staging conveyor
-            // S1, Some "S1" passes, while Some "L2" or None hands demand false with "Component
-            // must start in staging: " plus the id.
-            global::Melronor.Runtime.SilsAssemblyProduction.demand(global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(physical[component.Id].conveyorId, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(component.StagingConveyorId)), "Component must start in staging: " + component.Id);
-        }
-        // The same starting-position rule applies to assembly carriers, using their carrier
-        // staging conveyor.
-        foreach (var assembly in policy.Assemblies)
-        {
-            // As above, a missing image throws from the indexer, and a None or different conveyor
-            // gives demand false with the assembly id in the message.
-            global::Melronor.Runtime.SilsAssemblyProduction.demand(global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(physical[assembly.Id].conveyorId, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(assembly.CarrierStagingConveyorId)), "Assembly carrier must start in carrier staging: " + assembly.Id);
-        }
+        // Each policy component must already sit on its own staging conveyor in the scan-0 images,
+        // and each assembly carrier on its carrier staging conveyor. Every item is checked before
+        // failing, so one demand reports all violations joined by "; "; a single violation keeps
+        // exactly its per-item message.
+        var violations = (global::System.Collections.Generic.List<string>)(global::Melronor.Runtime.SilsAssemblyProduction.stagingViolations(policy, physical));
+        global::Melronor.Runtime.SilsAssemblyProduction.demand(violations.Count == 0, string.Join("; ", violations));
         // The factory converts a component binding into an (id, item) pair; the id returned by the
         // factory becomes the map key.
         var _gcn = (global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.SilsAssemblyComponentBinding, global::System.Tuple<string, global::Melronor.Runtime.SilsAssemblyComponentItem>>)(SilsAssemblyProduction.ComponentItemFactory.Instance);
